A player that has already died keeps taking part in the game. When two landed enemies touch the player in the same frame, the second one goes through the whole kill sequence again: the enemy's player-kill handling, the kill sound and the vibration all fire twice. A dead player can also still pick up items and kill enemies. A player that dies during a jump leaves its air kills in a half-finished state: they are paid only if the body happens to land, which also plays the landing sound and pushes enemies. Death should end the player's interactions, and air kills should be settled once, predictably.

The player handles contact with other dots in ResolveCollision_. A pickup is activated. An enemy is killed if either dot is off the ring. Otherwise the player is killed: the code calls KilledBy(enemy), then enemy.KilledPlayer(this, true), plays PlayerKilled and vibrates if vibration is enabled. KilledBy starts with "if (Killed) return;", so a second kill leaves the player's own state alone. The three calls after it are not guarded by anything.

Take two landed enemies, A and B, that both overlap a landed player in the same frame. A's contact kills the player and fires KilledPlayer, the sound and the vibration once. B's contact reaches the same branch because both dots are still landed. KilledBy(B) returns at once, but KilledPlayer(B), the sound and Handheld.Vibrate run a second time. Whatever KilledPlayer does for the enemy happens twice for one death. The same can probably happen later, frame after frame, if the body stays in the collision pass until it is removed.

The pickup branch has the same gap. A dead player that touches a pickup activates it and reports it to Achievements. If a dead player is still off the ring, it also kills any enemy it touches. None of this fits a dot that is already out of the game.

The second problem is the delayed scores. Enemies killed during a jump push their scores onto scores_delayed and raise JumpKillCounter. Only OnLanded pays them and resets the counter. Enemies cannot kill a player in the air, but KilledBy(null) can. That is how the game is ended from outside, as the tests do, and it can arrive mid-jump. Then the stack keeps its items and the counter keeps its value. What happens next depends on the body. If it never lands, the kills are simply lost. If it does land, OnLanded pays them after the player has already died. It also plays PlayerLand, swaps the trail template back and bounces every landed enemy away from a corpse.

I want one settlement per jump, done exactly once. I will move the payout and the counter reset out of OnLanded into a small private method. OnLanded calls it on a normal landing, and KilledBy calls it on death. The kills were earned, so paying them on death seems right. Throwing them away would make the result depend on when the game was stopped. KilledBy should settle the jump before calling base.KilledBy. That way each Activate runs while the player is still alive, in case it looks at the player. It also runs before spawned_count drops, which is what Game checks to end the game. The Killed guard at the top of KilledBy stays first, so a second death cannot pay anything twice. The stack is empty by then anyway.

OnLanded gets an early return for a dead player, placed after base.OnLanded(). The base class still sees the landing, but a corpse plays no landing sound, does not restore the running trail and does not push enemies. Its scores and distance were already settled in KilledBy. SaveDistance would add nothing there, because KilledBy already zeroed distance_unsaved.

For collisions I choose one guard at the top of ResolveCollision_ that returns when the player is Killed. I could instead guard only the else branch by checking the result of KilledBy. But that would still leave pickups and air kills open to a dead player, and KilledBy returns nothing to check. One guard at the entry covers all three paths. In the A and B example, A's contact runs as it does now. B's contact returns before anything happens, so KilledPlayer, the sound and the vibration each fire once.

This is also why I do not add a check inside enemy.KilledPlayer or change the order of calls in the else branch. The duplicate comes from the player accepting a second lethal contact. The player is where that should stop.

For the mid-air case, say the player has killed two enemies during a jump, so scores_delayed holds two items and JumpKillCounter is 2, and then KilledBy(null) arrives. Today both items stay on the stack and the counter stays at 2, until the body lands or Initialize clears them on the next run. With the change, both items are activated in the same order as on landing (the stack pops newest first, as before), the counter becomes 0, and only then does the player die and spawned_count drop.

Normal play keeps its visible behaviour. A live landing still plays PlayerLand, restores the trail template, pays the stack in the same pop order, resets the counter, saves the distance and bounces the landed enemies with the same formula. A live collision resolves exactly as before. The doc comment on scores_delayed says the scores are paid when the player lands, so it needs to mention death as well.

Tests should pin down four things. Two landed enemies touching a landed player in the same frame must produce a single KilledPlayer effect. A dead player touching a pickup must leave it unactivated. KilledBy(null) during a jump that has air kills must leave scores_delayed empty and JumpKillCounter at 0, with the scores added. A normal landing after air kills must still empty the stack and reset the counter, as the existing tests expect.

@@ -11,7 +11,8 @@
 	public static PlayerDot Instance { get; private set; }
 
 	/// <summary>
-	/// Scores of enemies killed in the air, paid when the player lands.
+	/// Scores of enemies killed in the air, paid when the player lands,
+	/// or when it dies before landing.
 	/// </summary>
 	public Stack<Game.ScoreItem> scores_delayed = new Stack<Game.ScoreItem>();
 	public int JumpKillCounter;
@@ -100,15 +101,15 @@
 	{
 		base.OnLanded();
 
+		// A dead player only falls back onto the ring; its jump was settled in KilledBy.
+		if (Killed) return;
+
 		SoundManager.Play(SoundManager.SoundEvent.PlayerLand, 1);
 
 		particles_trail = null;
 		particles_trail_template = DotManager.Instance.particle_player_trail_template;
 
-		while (scores_delayed.Count > 0)
-			scores_delayed.Pop().Activate();
-		JumpKillCounter = 0;
-
+		SettleJump();
 		SaveDistance();
 
 		// Landed enemies are pushed away along the ring, the nearer ones harder.
@@ -120,6 +121,17 @@
 			float side = Mathf.Sign(Misc.DeltaRadians(position_radians, enemy.position_radians));
 			enemy.Bounce(side * 0.05f * (2f - distance));
 		}
+	}
+
+	/// <summary>
+	/// Pays the scores of enemies killed during the jump and starts a new count.
+	/// Runs once per jump: on landing, or on death if the player dies first.
+	/// </summary>
+	void SettleJump()
+	{
+		while (scores_delayed.Count > 0)
+			scores_delayed.Pop().Activate();
+		JumpKillCounter = 0;
 	}
 
 	void SaveDistance()
@@ -136,6 +148,9 @@
 
 	protected override void ResolveCollision_(Dot other)
 	{
+		// A dead player takes no pickups, kills nothing and cannot be killed again.
+		if (Killed) return;
+
 		Pickup pickup = other as Pickup;
 		if (pickup != null)
 		{
@@ -166,6 +181,10 @@
 	public override void KilledBy(Dot dot)
 	{
 		if (Killed) return;
+
+		// Kills made in the air are not lost if the player dies before landing.
+		SettleJump();
+
 		base.KilledBy(dot);
 
 		SaveDistance();
